The floor-area tables in the drafting view use fixed column widths: 45 mm for the first column and 28 mm for each other column. Every row is also a fixed 5 mm tall. A longer floor name or a long value is still drawn as one centred line, so it runs across the column lines, past the frame, and into the neighbouring cells. A long table title can overflow the frame in the same way.

Tables should size their columns to fit their content, within sensible bounds. A cell that is still too long should wrap inside its column, and its row should grow to hold the extra lines. The title should stay inside the frame. The output is meant to be printed, so overlapping text makes it unreadable. Tables with short content should look exactly as they do today.

Today `Table` computes the frame width directly from the header count: `FirstColumnMm + (columns - 1) * ColumnMm`. The height is `TitleRowMm + rowCount * LineRowMm`, where `rowCount` is the header row, the body rows and the optional footer. Each cell is written with `Text` at the midpoint of its two column boundaries, centre aligned, with no wrap width. So the layout never looks at the text at all. Boxes already do better: `Box` uses `Rows` and the per-character estimate `CharWidthMm` to decide how many 5 mm rows each line needs, and it passes `wrapWidthMm` so the note is narrowed. Tables got none of that.

Take a concrete case. A table has four short headers and three rows, and the first cell of one row holds 50 characters. The estimate puts that text at 50 × 1.55 = 77.5 mm of paper. The column is 45 mm wide, and the note is centred at x + 22.5. It therefore spans roughly from −16.25 mm to 61.25 mm: past the left frame edge and well into the second column. That row is still only 5 mm tall, so the table comes out at 129 mm by 7 + 4 × 5 = 27 mm with text spilling over its lines.

I want the same estimate that drives boxes to drive tables as well. Each column becomes as wide as its longest cell needs, plus the 2 mm padding on both sides. It is never narrower than today's 45 / 28 mm, so short tables keep their current look, and it is capped by a new maximum column width. Whatever still does not fit under the cap wraps. Each row's height becomes the largest `Rows` count among its cells, times `LineRowMm`. The cells then get a wrap width of the column width less both paddings, through the same `Wrap` path that box lines use.

For the cap I use 70 mm. That leaves 66 mm of text, about 42 characters by the estimate, before a cell wraps. The number matters less than having a bound at all; otherwise one long label would push the table arbitrarily wide.

I could simply let every column grow with no cap and never wrap. Or I could keep fixed widths and only wrap. The first makes very wide tables. The second wraps even short names into the narrow 28 mm columns and makes tall, skinny tables. Combining a minimum, a content-driven width and a maximum, with wrapping only beyond the maximum, keeps ordinary tables unchanged and handles the outliers.

There is a floating-point trap in sizing a column from the estimate and then asking `Rows` whether the text fits. Suppose the width were `len × 1.55 + 4` and the usable width were that minus 4. The round trip could come back a hair smaller than `len × 1.55`. `Ceiling` would then report 2 rows for a cell the column was sized for.

To avoid this, the measured width is rounded up to whole millimetres before the padding is added. Integers survive adding and subtracting 4 exactly. A quotient of a double by a double that is at least as large can never round above 1. So a column sized to its longest cell always gets exactly one row for that cell. The 45, 28 and 70 mm bounds are whole numbers too, so the column widths and their sum stay exact.

The title needs the same treatment. It sits centred in the 7 mm title row and is not wrapped. If its estimated width exceeds the sum of the columns, the extra goes to the first column, since that is usually the label column. The frame, the header line and the row separators all use the widened width. The column boundaries are now built from the per-column widths instead of the 45 / 28 constants, so the extra flows through to every vertical line and every cell centre.

Blank cells deserve care. `Text` already returns early on `IsNullOrWhiteSpace`, so nothing is drawn for them. The new width and row measurement therefore ignores null or whitespace cells; a string of spaces should not widen a column or add a row for text that never appears. A row whose cells are all blank still counts as one row, just as today, so empty rows keep their 5 mm.

Rows shorter than the header list still leave the remaining cells empty. Cells beyond the header count are still dropped: both the measurement loop and the drawing loop stop at `columns`.

The shared `rowCells` list is built first, because the widths and row heights need it before anything is drawn. In the drawing loop, `top` now advances by `rowLines[r] * LineRowMm` instead of a flat `LineRowMm`. Each separator therefore sits under the tallest cell of the row above it. The vertical column lines still run from `headerY` to `y + height`, and `height` is now the sum of the real row heights, so they end exactly at the bottom edge. `Table` still returns `y + height`, so `DrawTables` keeps stacking tables with the 8 mm gap on the true bottom edge.

Running the example through the new lines: the 50-character cell measures ceil(77.5) + 4 = 82 mm. The cap brings that to 70 mm, so the usable width is 66 mm. `Rows` gives ceil(77.5 / 66) = 2, and that row becomes 10 mm. The table is 70 + 3 × 28 = 154 mm wide and 7 + (1 + 2 + 1 + 1) × 5 = 32 mm tall. With all cells short, every column stays at its minimum and every row at one line, so the result is the same 129 by 27 mm as before.

Now a 120-character title over four short columns. It measures 186 + 4 = 190 mm, so the first column grows from 45 to 106 mm and the frame is 190 mm wide.

One degenerate case shifts. With zero headers, the old formula produced 45 − 28 = 17 mm. The new width is the column sum, 0, raised to the title's width, which for a blank title is the 4 mm padding. A headerless table was already meaningless, and `ProjectCalculationsCommand` probably never builds one, so I accept that.

Wrapping goes through `Text` with `wrapWidthMm`. `Wrap` only narrows a note when its current width exceeds the request, and `Text` swallows `ApplicationException`. Cells that fit are therefore left alone, and a cell that cannot be narrowed simply keeps its natural size, as box lines already do. The comment in `Text` that says table cells keep their natural width becomes false and has to say that box lines and table cells both pass a wrap width. The file header and the `CharWidthMm` note should also mention that tables are sized by the estimate, and the constants get a maximum column width next to the two minimums.

The `DrawTables` signature does not change, so `ProjectCalculationsCommand` keeps calling it as it does. Boxes are untouched: `Rows` keeps its formula, and `Box` does not use the new helpers.

A test should pin several things down. Tables whose cells fit keep the 45 / 28 mm widths and 5 mm rows. A cell exactly at a column's measured width stays on one row. An over-long cell is capped at 70 mm and adds rows to its own row only. A long title widens the first column, and the returned bottom edge matches the sum of the row heights.

@@ -5,7 +5,8 @@
  * language-specific name after deleting its text notes and curves, or creates a new one at 1:100.
  * The nested Drawer lays everything out in paper millimetres with y growing downward and converts
  * to model feet through the view scale. Heights come from fixed row sizes and a per-character
- * width estimate, not from measured text.
+ * width estimate, not from measured text; the same estimate sizes table columns to their longest
+ * cell, within fixed bounds, and wraps cells that still do not fit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,14 +40,16 @@
         private const double BoxWidthMm = 150;     // kutu genişliği, kâğıt mm
         /// <summary>
         /// With the 146 mm usable box width, this allows about 146 / 1.55 ≈ 94 characters per row.
+        /// Table columns are sized and wrapped with the same estimate.
         /// </summary>
         private const double CharWidthMm = 1.55;   // satır kaydırma tahmini için karakter başına kâğıt mm
         private const double TitleRowMm = 7;       // başlık satırı
         private const double LineRowMm = 5;        // metin / tablo satırı
         private const double GapMm = 8;            // kutular arası boşluk
         private const double PaddingMm = 2;        // sol girinti
-        private const double FirstColumnMm = 45;   // tablo 1. sütun
-        private const double ColumnMm = 28;        // diğer tablo sütunları
+        private const double FirstColumnMm = 45;   // tablo 1. sütun, en az genişlik
+        private const double ColumnMm = 28;        // diğer tablo sütunları, en az genişlik
+        private const double MaxColumnMm = 70;     // tablo sütunu üst sınırı; taşan hücre alt satıra kayar
 
         public static ViewDrafting DrawBoxes(Document document,
             System.Collections.Generic.IReadOnlyList<CalculationBox> boxes,
@@ -191,35 +194,87 @@
                 return System.Math.Max(1, (int)System.Math.Ceiling(line.Length * CharWidthMm / widthMm));
             }
 
+            /// <summary>
+            /// Paper width for a text of the given length plus padding on both sides. The text part
+            /// is rounded up to whole millimetres, so a column sized this way always fits that text
+            /// in one row when checked with Rows.
+            /// </summary>
+            private static double TextWidthMm(int characters)
+            {
+                return System.Math.Ceiling(characters * CharWidthMm) + PaddingMm * 2;
+            }
+
+            /// <summary>
+            /// Each column is as wide as its longest non-blank cell needs, but no narrower than the
+            /// fixed 45 / 28 mm widths and no wider than MaxColumnMm.
+            /// </summary>
+            private static double[] ColumnWidths(List<System.Collections.Generic.IReadOnlyList<string>> rowCells, int columns)
+            {
+                var widths = new double[columns];
+                for (var c = 0; c < columns; c++)
+                {
+                    var longest = 0;
+                    foreach (var cells in rowCells)
+                        if (c < cells.Count && !string.IsNullOrWhiteSpace(cells[c]))
+                            longest = System.Math.Max(longest, cells[c].Length);
+                    var minimum = c == 0 ? FirstColumnMm : ColumnMm;
+                    widths[c] = System.Math.Max(minimum, System.Math.Min(MaxColumnMm, TextWidthMm(longest)));
+                }
+                return widths;
+            }
+
+            /// <summary>Satır yüksekliği: en çok kayan hücrenin satır sayısı.</summary>
+            private static int RowLines(System.Collections.Generic.IReadOnlyList<string> cells, double[] columnWidths)
+            {
+                // Blank cells draw nothing, so they never add rows; an all-blank row keeps one row.
+                var lines = 1;
+                for (var c = 0; c < columnWidths.Length && c < cells.Count; c++)
+                    if (!string.IsNullOrWhiteSpace(cells[c]))
+                        lines = System.Math.Max(lines, Rows(cells[c], columnWidths[c] - PaddingMm * 2));
+                return lines;
+            }
+
             /// <summary>Tablo: başlık, üst bilgi, satırlar ve varsa alt satır. Döner: Y sonu.</summary>
             public double Table(double x, double y, CalculationTable table)
             {
                 var columns = table.Headers.Count;
-                // For four headers: 45 + 3 × 28 = 129 mm wide. With three rows and no footer: 1 +
-                // 3 = 4 rows, so the table is 7 + 4 × 5 = 27 mm tall.
-                var width = FirstColumnMm + (columns - 1) * ColumnMm;
-                var rowCount = 1 + table.Rows.Count + (table.Footer != null ? 1 : 0);
-                var height = TitleRowMm + rowCount * LineRowMm;
+                // The header, body rows and footer share one list. Cells beyond the header count
+                // are dropped, and shorter rows leave the remaining cells empty.
+                var rowCells = new List<System.Collections.Generic.IReadOnlyList<string>> { table.Headers };
+                rowCells.AddRange(table.Rows);
+                if (table.Footer != null) rowCells.Add(table.Footer);
+
+                // Columns follow their longest cell and each row is as tall as its most wrapped
+                // cell. Four short headers and three short rows still give 45 + 3 × 28 = 129 mm by
+                // 7 + 4 × 5 = 27 mm. A 50-character first cell needs ceil(77.5) + 4 = 82 mm, is
+                // capped at 70 mm and wraps to ceil(77.5 / 66) = 2 rows, so its row is 10 mm.
+                var columnWidths = ColumnWidths(rowCells, columns);
+                var width = columnWidths.Sum();
+                // A title wider than the columns widens the first column so it stays inside the
+                // frame.
+                var titleWidth = TextWidthMm(string.IsNullOrWhiteSpace(table.Title) ? 0 : table.Title.Length);
+                if (titleWidth > width)
+                {
+                    if (columns > 0) columnWidths[0] += titleWidth - width;
+                    width = titleWidth;
+                }
+                var rowLines = rowCells.Select(cells => RowLines(cells, columnWidths)).ToList();
+                var height = TitleRowMm + rowLines.Sum() * LineRowMm;
                 Rectangle(x, y, width, height);
                 Text(x + width / 2, y + 1, table.Title, TextNoteOptionsCenter());
                 var headerY = y + TitleRowMm;
                 Line(x, headerY, x + width, headerY);
-                // The column edges are x, x+45, x+73 and so on. Entry i+1 is the right edge of
+                // The column edges add up the column widths from x. Entry i+1 is the right edge of
                 // column i, which is why the array holds one more edge than there are columns.
                 var boundaries = new double[columns + 1];
                 boundaries[0] = x;
                 for (var i = 1; i <= columns; i++)
-                    boundaries[i] = boundaries[i - 1] + (i == 1 ? FirstColumnMm : ColumnMm);
+                    boundaries[i] = boundaries[i - 1] + columnWidths[i - 1];
 
                 // Sütun çizgileri başlık çizgisinden tablonun altına iner.
                 for (var i = 1; i < columns; i++)
                     Line(boundaries[i], headerY, boundaries[i], y + height);
 
-                // The header, body rows and footer share one loop. Cells beyond the header count
-                // are dropped, and shorter rows leave the remaining cells empty.
-                var rowCells = new List<System.Collections.Generic.IReadOnlyList<string>> { table.Headers };
-                rowCells.AddRange(table.Rows);
-                if (table.Footer != null) rowCells.Add(table.Footer);
                 var top = headerY;
                 for (var r = 0; r < rowCells.Count; r++)
                 {
@@ -227,10 +282,11 @@
                     // headerY.
                     if (r > 0)
                         Line(x, top, x + width, top);
+                    // Cells wrap to their column width less the padding on both sides.
                     for (var c = 0; c < columns && c < rowCells[r].Count; c++)
                         Text((boundaries[c] + boundaries[c + 1]) / 2, top + 1, rowCells[r][c],
-                            TextNoteOptionsCenter());
-                    top += LineRowMm;
+                            TextNoteOptionsCenter(), wrapWidthMm: columnWidths[c] - PaddingMm * 2);
+                    top += rowLines[r] * LineRowMm;
                 }
                 return y + height;
             }
@@ -261,8 +317,7 @@
                 if (string.IsNullOrWhiteSpace(text)) return;
                 var point = At(xMm, yMm);
                 var note = TextNote.Create(_document, _view.Id, point, text, options);
-                // Only box lines pass a wrap width; titles and table cells keep their natural
-                // width.
+                // Box lines and table cells pass a wrap width; titles keep their natural width.
                 if (!wrapWidthMm.HasValue) return;
                 try { Wrap(note, wrapWidthMm.Value, options.TypeId); }
                 catch (ApplicationException) { /* daraltılamayan metin doğal boyutuyla kalır */ }
